Restaure hands the filter to the library without ever saying whether the target base is already there. A caller who mistypes a base name can therefore restore a dump onto a live base, and gets no warning first. .NET callers should be able to ask, on the maintenance object, that a restore be refused when the target base already exists. The refusal should return false with a clear message in errmsg. If the existence check itself cannot be trusted, the restore must be refused too. Callers who do not ask for this must keep today's behaviour.

Inside its try block, Restaure goes straight to outilBdd.Restauration with the wrapped library filter. Nothing between the opening of that block and the call asks whether the base named in the filter exists. What the library then does with an existing base is its own business, but a restore probably replays a dump over whatever is there, so a wrong name can cost real data. The caller gets a boolean once it is over, which is too late to change their mind.

A caller can test for the base first and then restore, but that puts the safeguard in every caller, and it is easy to get wrong. A false answer from the existence test does not always mean that the base is absent; it can probably also mean that the check failed, with the error text as the only clue. A careless caller reads that false as permission to restore. The class holds both the connection and the error text, so it is the right place to interpret the answer once and correctly.

I make it an option on the object, a boolean property named refuseBaseExistante that defaults to false. Refusing unconditionally would break anyone who deliberately refreshes an existing base. The restore filter would be another natural home for the flag, but it wraps a library object and is a type of its own, whereas the rule only concerns what this class does before calling the library. The class is exposed with ClassInterfaceType.None and implements IACDOutilsSql, so the property is reachable from .NET code that holds the class itself. COM clients will not see it unless that interface gains the member, which is a separate decision because it touches a published contract.

The check belongs inside the existing try, just before the call to Restauration. The comment there says that the name assigned above is included in the filter, so at that point filtre.nomBase is the final target, whether the caller gave it or it was defaulted. Testing any earlier could examine an empty name. Being inside the try also means that an exception thrown by the existence query never falls through to the restore.

The check itself goes in a small private method, estBaseAbsente, which returns true only for a base that is positively absent. If outilBdd.IsBaseExiste answers true, it sets errmsg and returns false. If the answer is false, it looks at _errmsg, because the log handler appends the library's OutilsSql error lines there. Any text means that the answer cannot be trusted, so the method moves that text to errmsgcomplet, puts a short message in errmsg and refuses. This relies on _errmsg being empty when the query starts, which should hold since operations probably reset the error state first. It also relies on the library not logging an error for a base that is merely absent, and that still has to be checked.

Take a filter with nomBase "compta" where that base exists. Today Restauration runs at once and its result is returned. With refuseBaseExistante set to true, Restaure returns false, errmsg reads "La base compta existe déjà, restauration refusée." and Restauration is never called. With nomBase "compta_copie", absent and checked without error, the method returns true and the restore proceeds as it does now. With the property left at false, the condition short-circuits and no extra query is made.

Two limits are worth accepting. The check and the restore are separate calls, so a base created between them is not caught; this guards against mistakes, not against concurrent writers. The log callback is also static, so an error raised through another instance at the same moment could land in _errmsg and cause a needless refusal. That errs on the safe side, and the caller can simply try again.

A test should restore into a fresh name with the option on and expect success, then repeat the same restore and expect false with the base name in errmsg. A third restore with the option off should go through as today. Existing callers already restore into a copy, confirm that it exists and then drop it, so that scenario extends naturally.

@@ -5,7 +5,8 @@
  * Restaure and isBaseExiste refuse to run while outilBdd is null. Operations report failure by
  * returning false, with a short message in errmsg and the exception text in errmsgcomplet. The
  * constructor also subscribes to the library's static log callback, so the library's OutilsSql
- * error lines are appended to _errmsg.
+ * error lines are appended to _errmsg. Restaure accepts an existing target base unless
+ * refuseBaseExistante is set; it then restores only when the base is known to be absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BRIDATOOutilsSql : BRIDATOCommon, IACDOutilsSql
     {
+        /// <summary>
+        /// When true, Restaure returns false if the target base already exists, or if its absence
+        /// cannot be confirmed. False by default: the restore runs without any check. The value
+        /// is kept across reconnections.
+        /// </summary>
+        public bool refuseBaseExistante { get; set; }
+
         /// <summary>
         /// Set only by ConnectMaintenance and cleared by DeconnectMaintenanceOutils or by a
         /// reconnect; null means no maintenance connection.
@@ -168,6 +176,13 @@
           
             try
             {
+                // Tested here, once the base name is final, so that the check is made on the base
+                // that the restore would really write to.
+                if (this.refuseBaseExistante && !this.estBaseAbsente(filtre.nomBase))
+                {
+                    return false;
+                }
+
                 // The restore runs on the wrapped library filter, so the name assigned above is
                 // included in it.
                 return outilBdd.Restauration(filtre.filtreRestauration);
@@ -231,6 +246,29 @@
             return false;
         }
         /// <summary>
+        /// Returns true only if the library answers that the base is absent and has reported no
+        /// error while checking. Otherwise errmsg gives the reason for refusing the restore.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool estBaseAbsente(string nomBase)
+        {
+            if (outilBdd.IsBaseExiste(nomBase))
+            {
+                this.errmsg = "La base " + nomBase + " existe déjà, restauration refusée.";
+                return false;
+            }
+            // The library can also answer false because its check failed. The log handler has then
+            // filled _errmsg, and the base must not be taken for absent.
+            if (!string.IsNullOrEmpty(this._errmsg))
+            {
+                string detail = this._errmsg.Trim();
+                this.errmsg = "Impossible de vérifier l'absence de la base " + nomBase + ", restauration refusée.";
+                this.errmsgcomplet = detail;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Handler for the library log callback. Only OutilsSql messages at LOG_ERREUR level are
         /// appended to _errmsg, each after a newline; all other messages are ignored.
         /// </summary>
